Loading defaults into a joint can stop halfway. If one cell of the defaults row cannot be converted, or a property rejects its value, the error is raised, but every property handled earlier keeps its new value. The joint is left with a mix of old and default values that nobody chose. A failed load should leave the joint's properties holding the values they had before it started, as far as they still accept them, and should still raise the same error. This applies to both the full load and the one for non-persistent properties. Successful loads must not change.

Both loaders walk the joint's properties and, for each one that has GetFromDefaults set and a DefaultsColumn above -1, read a cell from the table, convert it to the type of the property's current value and assign it straight away. GetNonPersistentDefaults adds one further condition, that Persistent equals kDontSave. Apart from that the two loops do the same thing, including the special path for enum values, which are read as text and parsed without regard to case.

The weakness is that each assignment is final the moment it happens, while the next one can still fail. The summary of GetDefaults even says so: a validation error stops the loop and is rethrown, and properties already updated keep their new values. There are several ways to get there. The conversion can throw on text that does not fit the type, Enum.Parse can throw on a name it does not know, the Value setter can reject the result, and a property whose current value is null throws as soon as GetType is called on it.

Take a list with two properties that both ask for defaults, the first a Double holding 0.0 with a cell of "2.5", the second an Int32 holding 0 with a cell of "abc". Under the present loop the first property becomes 2.5, then Convert.ChangeType throws a FormatException for the second. The caller gets the exception, the first property stays at 2.5 and the second stays at 0. Any third property is never reached. The result depends on the order in which the properties were added, which is no sensible thing for a caller to reason about.

This matters because the values belong together. The joint classes register things like setting-out distances and weld preparations with the defaults flag on, and the rule base class runs both loaders over the same list. A geometry built from one default distance and one old weld setting is probably worse than a joint left wholly on its earlier values, since nothing marks it as half loaded. I cannot say how the rule base reacts to the exception, so that still has to be checked, but whichever way it goes, an untouched list is the easier state to continue from.

The first option I weigh is to convert every cell up front and assign only when all conversions have succeeded. That handles bad text neatly, but it does nothing for a value that converts well and is then refused by the setter, because the refusal only shows at assignment. I would need an undo step anyway. It also changes which error comes out when an early property fails validation and a later one fails conversion: today the validation error wins, and with conversion first the other one would.

So I keep the single pass and make it undoable. Before each assignment I record the property together with its current value, and if anything throws during the pass I put the recorded values back and rethrow. One mechanism covers conversion, validation and the null value alike, and because the order of reading, converting and assigning stays as it is, the first failure is still the one the caller hears about.

Since both loops need this, writing the bookkeeping twice would be asking for the two to drift apart. I move the pass into one private method, ApplyDefaults, which takes the table and a flag saying whether only kDontSave properties count. Each loader calls it at the point where its own loop stands now, so whatever it does beforehand to pick the row is left alone. The conversion itself goes into a small ConvertDefault helper with the same two branches as now.

The recording happens after the conversion and just before the setter. That placement is deliberate. If the conversion throws, the property has not been touched and needs no undo. If the setter throws, the property is already on the record, so even a setter that stores the value first and checks it afterwards gets its earlier value back. I do not have to assume which of the two the setter does, and the cost for the other kind is only one redundant assignment.

Restoring goes through the same Value setter, as that is the way this class writes a property's value. It raises an awkward question: what if the earlier value is itself refused, for instance because an initial value was never checked? Then the restore of that one property throws. I catch that, carry on with the remaining properties and let the original error through, because that error tells the user which default is wrong. A property in that position may keep the default. That is a limit I accept, and the task allows for it.

I restore in reverse order, last changed first. For independent properties the order makes no difference. If some validation object looks at another property, walking backwards takes the list through the same intermediate states it went through on the way in, which gives the earlier values the best chance of being accepted again. I do not know that any validator does this, but the reverse loop costs nothing.

With the new lines the example ends differently. The first property goes from 0.0 to 2.5 and the pair of property and 0.0 is on the record. The second cell fails with the same FormatException, the first property is set back to 0.0, and the exception continues to the caller. Had the second cell been "3", both assignments would stand at 2.5 and 3, the record would simply be dropped, and nobody would notice a difference from today.

For the non-persistent loader the filter has to stay exact. A property whose Persistent is anything other than kDontSave is skipped before its value is read, so it is neither changed nor recorded, and a null value in such a property still does no harm. I also take the type of the current value before reading the cell, as the present loops do, so that a null value fails before the table is asked for anything.

The rethrow inside ApplyDefaults is a bare throw, so the exception object leaves the method unaltered. The summary on GetDefaults becomes false once the values are put back, so it has to say what happens now, and the one on GetNonPersistentDefaults should mention that a failed load is undone there too. The generic list and pair types need an import of System.Collections.Generic. The signatures of both loaders stay, so the calls in the rule base class compile as they are.

A test should pin down four things with a fake table, provided the table type can be faked. A good row gives every flagged property its converted value, an enum included. A bad cell in the second position leaves the first property at its earlier value and raises the conversion error. A value refused by a validation object does the same with the validation error. Finally, the non-persistent load, failing or not, never touches a property marked kSaveWithJoint.

@@ -8,6 +8,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace LantaVia
 {
@@ -40,8 +41,8 @@
         #region "Private Procedures Events"
         /// <summary>
         /// Loads defaults into every property that has GetFromDefaults set and a column above -1.
-        /// Values are assigned through the Value setter, so a validation error stops the loop and
-        /// is rethrown. Properties already updated keep their new values.
+        /// Values are assigned through the Value setter, so a validation error stops the load and
+        /// is rethrown. Properties already updated are then put back to their earlier values.
         /// </summary>
         internal void GetDefaults(DSCODBCCOMLib.OdbcTable Table)
         {
@@ -60,26 +61,7 @@
                     {
                         return;
                     }
-                    // Works because GetEnumerator yields the JointProperty items themselves.
-                    foreach (JointProperty tmp in this)
-                    {
-                        if ((tmp.GetFromDefaults) && tmp.DefaultsColumn > -1)
-                        {
-                            if (tmp.Value.GetType().IsEnum)
-                            {
-                                // Reads the cell as text and parses it case-insensitively into the
-                                // property's enum type.
-                                tmp.Value = Convert.ChangeType(Enum.Parse(tmp.Value.GetType(), Convert.ToString(Table.GetAt(tmp.DefaultsColumn)), true), tmp.Value.GetType());
-                            }
-                            else
-                            {
-                                // Converts the cell to the current value's type; for example, a
-                                // cell "2.5" into a Double property gives 2.5. A null current
-                                // value throws here.
-                                tmp.Value = Convert.ChangeType(Table.GetAt(tmp.DefaultsColumn), tmp.Value.GetType());
-                            }
-                        }
-                    }
+                    this.ApplyDefaults(Table, false);
                 }
             }
             catch (Exception ex)
@@ -89,7 +71,7 @@
         }
         /// <summary>
         /// Same as GetDefaults, but limited to properties marked kDontSave, which need their values
-        /// reloaded from defaults.
+        /// reloaded from defaults. A failed load is undone in the same way.
         /// </summary>
         internal void GetNonPersistentDefaults(DSCODBCCOMLib.OdbcTable Table)
         {
@@ -104,25 +86,77 @@
                     {
                         return;
                     }
-                    foreach (JointProperty tmp in this)
+                    this.ApplyDefaults(Table, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies cells of the table's current row into the properties that ask for defaults, or
+        /// only into those marked kDontSave when NonPersistentOnly is set. If one property fails,
+        /// those already changed get their earlier values back and the error is rethrown.
+        /// </summary>
+        private void ApplyDefaults(DSCODBCCOMLib.OdbcTable Table, bool NonPersistentOnly)
+        {
+            List<KeyValuePair<JointProperty, object>> replaced = new List<KeyValuePair<JointProperty, object>>();
+            try
+            {
+                // Works because GetEnumerator yields the JointProperty items themselves.
+                foreach (JointProperty tmp in this)
+                {
+                    if (NonPersistentOnly && tmp.Persistent != ePersistency.kDontSave)
                     {
-                        if ((tmp.Persistent == ePersistency.kDontSave) && (tmp.GetFromDefaults) && tmp.DefaultsColumn > -1)
-                        {
-                            if (tmp.Value.GetType().IsEnum)
-                            {
-                                tmp.Value = Convert.ChangeType(Enum.Parse(tmp.Value.GetType(), Convert.ToString(Table.GetAt(tmp.DefaultsColumn)), true), tmp.Value.GetType());
-                            }
-                            else
-                            {
-                                tmp.Value = Convert.ChangeType(Table.GetAt(tmp.DefaultsColumn), tmp.Value.GetType());
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    if ((tmp.GetFromDefaults) && tmp.DefaultsColumn > -1)
+                    {
+                        // A null current value throws here.
+                        Type valueType = tmp.Value.GetType();
+                        object converted = ConvertDefault(Table.GetAt(tmp.DefaultsColumn), valueType);
+                        // Recorded before the assignment, so a value the setter rejects is undone too.
+                        replaced.Add(new KeyValuePair<JointProperty, object>(tmp, tmp.Value));
+                        tmp.Value = converted;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreValues(replaced);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Converts a cell to the given type; for example, a cell "2.5" as Double gives 2.5. Enum
+        /// types are parsed case-insensitively from the cell's text.
+        /// </summary>
+        private static object ConvertDefault(object Cell, Type ValueType)
+        {
+            if (ValueType.IsEnum)
+            {
+                return Enum.Parse(ValueType, Convert.ToString(Cell), true);
+            }
+            return Convert.ChangeType(Cell, ValueType);
+        }
+        /// <summary>
+        /// Puts the recorded values back, last changed first.
+        /// </summary>
+        private static void RestoreValues(List<KeyValuePair<JointProperty, object>> Replaced)
+        {
+            for (int i = Replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Replaced[i].Key.Value = Replaced[i].Value;
+                }
+                catch (Exception)
+                {
+                    // The earlier value is itself rejected. Carry on with the others, so that the
+                    // error that stopped the load is the one the caller sees.
+                }
             }
         }
 
